The title screen can swap its accept button for the no-controller message, or the reverse, while it is already animating off. If entry is disallowed just as the screen leaves, the player sees a controller warning flash up on the way out. What the screen shows should stay put once it starts leaving. The latest entry state must not be lost: it should be in place when the screen next animates on.

set_allow_entry acts the moment it is called: it sets the no-controller message active when can_enter is false and the accept button active when can_enter is true. Nothing in it knows whether the screen is on its way out. mach_transition_off only builds a DORNEMEXAnimator for the "Off" state and yields on PlayTransition, so for as long as that animation runs, a call to set_allow_entry still changes what is on screen. The call probably comes from a message that controller state drives, and accepting on the title is a likely moment for that state to change.

Take a title showing the accept button that has begun its "Off" animation when set_allow_entry(false) arrives. Under the present lines the button vanishes and the no-controller message appears in the middle of the animation. Under the new lines m_is_leaving is true, so the value false goes into m_held_allow_entry and neither object changes. When the screen next runs mach_transition_on, the held false is applied before the "On" animation is created, so the player sees the message from the start. With set_allow_entry(true) arriving while the message is up, the same thing happens in mirror image.

Simply ignoring calls while leaving would be shorter, but it would drop the newest state, and a screen object that is shown again would come back with a stale button. Waiting for the animation to end and then applying the value is another choice, but it needs code after the yield, which may not run if the transition is cut short. Holding the value until the next transition on avoids both. I use a nullable bool because "nothing arrived" has to differ from "entry disallowed": without it, every transition on would force a state that nobody asked for.

The order in mach_transition_on matters. m_is_leaving has to be cleared first, because the held value goes back through set_allow_entry, which would otherwise just hold it again. The held value is also cleared before the next "Off" can begin, so an old one cannot resurface later. If several calls arrive while leaving, the last one wins, which matches what the immediate calls would have ended on. The flag stays set after the animation finishes, so a call made while the screen is off is held too. A fresh screen starts with the flag false, so a call made before its first transition on takes effect at once, as it does today. The existing checks for unassigned objects still apply to the held value, since it takes the same path.

A test should pin down four things: a call before leaving toggles both objects immediately; a call during the off transition toggles neither; the next on transition applies the last held value; and an on transition with nothing held leaves both objects as they were. The title's handler refers to the screen by its type name, which stays the same, and so does the signature of set_allow_entry.

@@ -31,13 +31,30 @@
 		private const string ANIM_TRANSITION_ON  = "On";
 		private const string ANIM_TRANSITION_OFF = "Off";
 
+		/// <summary>
+		/// True from the start of the off transition until the next on transition.
+		/// </summary>
+		private bool         m_is_leaving       = false;
+
+		/// <summary>
+		/// Last entry state received while leaving, or null when none was received.
+		/// </summary>
+		private bool?        m_held_allow_entry = null;
+
 
 		/// <summary>
 		/// Allowing entry shows the accept button and hides the message, and disallowing does the
-		/// reverse; whichever object is not assigned is skipped.
+		/// reverse; whichever object is not assigned is skipped. While the screen is leaving, the
+		/// state is held for the next on transition instead.
 		/// </summary>
 		private void set_allow_entry(bool can_enter)
 		{
+			if( m_is_leaving )
+			{
+				m_held_allow_entry = can_enter;
+				return;
+			}
+
 			//  Check to see if the variables are null, because we might use this screen without these buttons in the player search screen
 
 			if( m_no_valid_controller_msg != null )
@@ -49,12 +66,24 @@
 
 		protected override IEnumerator mach_transition_on()
 		{
+			//  Clear the flag first, otherwise set_allow_entry would only hold the state again
+			m_is_leaving = false;
+
+			if( m_held_allow_entry.HasValue )
+			{
+				bool can_enter = m_held_allow_entry.Value;
+				m_held_allow_entry = null;
+				set_allow_entry(can_enter);
+			}
+
 			DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_title_screen, ANIM_TRANSITION_ON, false);
 			yield return m_anim_system.PlayTransition(transition_on, false);
 		}
 
 		protected override IEnumerator mach_transition_off()
 		{
+			m_is_leaving = true;
+
 			DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_title_screen, ANIM_TRANSITION_OFF, false);
 			yield return m_anim_system.PlayTransition(transition_off, false);
 		}
